Zooming the map always works around the middle of the screen, wherever the cursor or the fingers are. A player who scrolls or pinches over a building near the side sees it slide away and has to pan back to it. Zooming should keep the ground under the cursor, or under the midpoint of the two fingers, in place. The size limits, the map bounds and the guide lock must keep holding. Where the bounds leave no room for that, zooming should behave as it does today. Nothing should drift once a size limit is reached.

ScaleCameraOrthographicSize receives only a size. It projects the view corners for that size at the camera's present position, refuses the change if any corner leaves CameraRange0..CameraRange2, and otherwise writes orthographicSize and clamps it. The camera position is never touched, so the only fixed point on screen is the centre. Both the scroll branch and the pinch branch know where the player is pointing, and neither passes that on.

The effect is easy to put in numbers. Take a 1080 by 1920 view, so the aspect is 0.5625, at size 10, with the cursor at pixel 810 across and halfway up. That is half of the way from the centre to the right side, so the ground under it lies 0.5 * 10 * 0.5625 = 2.8125 units along the camera's right axis. A scroll of 0.1 in a 0.016 s frame asks for 8.4. Now the same pixel covers 2.3625 units, and the ground that was under the cursor ends up near pixel 861. The player sees the target slip about 51 pixels outward on a single notch.

The cure is to move the camera by exactly what slipped, 2.8125 - 2.3625 = 0.45 units to the right in this example. I get the shift from two ground hits: the point seen through the focus at the present size, and the point seen through the same spot at the new size. Adding the first minus the second to the position puts the original ground back under the cursor. In the example the camera moves 0.45 units and the target stays at pixel 810.

I could skip the raycasts and slide the camera in its own view plane, since the offset is plain arithmetic for an orthographic view. With a tilted camera that also shifts its height whenever the focus is above or below the centre, and zooming in at one spot and out at another would probably let that height wander. A difference between two ground points stays level on flat ground, and it matches how dragging already relates screen points to the map. Setting the new size first and then asking the camera for a ray would work too, but it means undoing the size if the bounds refuse, so I would rather compute the ray for a size that is only proposed.

The size limit needs care. At size 5, another notch of 0.1 asks for 3.4, and today the result is clamped back to 5 with nothing visible happening. If I derived the shift from 3.4, the view would creep toward the cursor on every notch although the zoom is finished. So the target size is clamped first and the shift is computed from that. At the limit both rays are the same ray, the two hits coincide and the camera stays still. The same holds at 15 when the player keeps zooming out.

The bounds test itself keeps using the requested size, as it does now. A request for 16 near the border is still judged at 16 even though 15 would be applied. Judging it at 15 would be a little more generous, but that is a separate decision about how zoom meets the border, and I don't want it to come in with this one.

Moving the camera makes a second bounds question possible: zooming out with the cursor on one side pushes the opposite side further out than a centred zoom does. If only the shifted position were tried, some zooms that work today would be refused. I therefore try the shifted position first and, when its corners do not fit, retry at the unshifted position with the same test. Only when both fail is the change dropped. Every zoom accepted today is still accepted, just centred when the anchored version has no room.

There is a gain in the other direction, and a caller of the gesture would notice it. With the cursor in the top-left corner of the screen, that corner of the view stays put while zooming out, because the growth goes the other way. If that corner is close to the bound, the present check refuses the larger size outright, while the anchored attempt can pass when the other corners have space. The final view still satisfies the same corner test, so this widens what the player can do without loosening the bounds.

The cursor can also sit outside the game window while the wheel turns. Unclamped, that focus would throw the view further than the old view's own edge, and for a request below 5 the corner test runs on a smaller rectangle than the one applied, so it could miss a corner that leaves the range. Limiting the focus to the visible viewport closes this. For any on-screen focus, the zoomed-in view lies inside the previous one. If either focus ray misses the ground, there is nothing to anchor to and the position stays as it is, which gives the centred zoom.

For the pinch I pass the average of the two touch positions of the current frame. The size still comes from the start size and the change in finger distance, so spreading by 100 pixels still lowers it by 2. Each step anchors whatever ground is under the midpoint at that moment. Moving both fingers together without changing their distance does not pan, just as today; two-finger panning is another feature. Both calls sit behind the GuideManager.IsGuide check and stay there, which matters because the guide steers the camera itself through FollowHuman.

The combined range condition is now needed twice, so it gets a small helper of its own with the same strict comparisons: a corner exactly on the bound still counts as inside. The comments that describe zooming have to mention the anchor as well, since a reader would otherwise assume that only the size changes.

A test should use flat ground with wide bounds and record the ground hit under an off-centre screen point before and after a zoom, expecting them to match within a small tolerance. A focus at the exact centre should leave the position alone. Requests beyond 5 or 15 while already at that limit should change neither size nor position. Finally, a view near one bound with the focus on the far side should fall back to the centred zoom, and a view that fits neither way should stay as it was.

@@ -2,7 +2,8 @@
  * Drives an orthographic, tilted game camera and turns pointer input into map panning, zooming and
  * object taps. Each frame, Update runs CheckCamera, which reads mouse input on Windows
  * editor/player builds and touches elsewhere. A one-pointer drag pans the camera, a two-finger
- * pinch or the scroll wheel changes orthographicSize, and the flags isMoving, isScaleing,
+ * pinch or the scroll wheel changes orthographicSize around the pinch midpoint or the cursor, and
+ * the flags isMoving, isScaleing,
  * isDownOpt and isCanActiveObj record whether the gesture was a tap or a drag. A tap that did not
  * drag is then resolved by CheckInteractive, which raycasts onto the Interactive layer. Every pan
  * and zoom first projects the four view corners onto the Ground layer and rejects moves that would
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Orthographic camera tilted by cameraEulerAngles; drags, pinches and scrolls are clamped so
-    /// the ground corners stay inside CameraRange0..CameraRange2.
+    /// the ground corners stay inside CameraRange0..CameraRange2. Zooming keeps the ground under the
+    /// cursor or the pinch midpoint in place where those bounds allow it.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -193,6 +195,15 @@
                 if (Physics.Raycast(cornerRay, out RaycastHit hit, farClipPlane, hitGroundLayer)) outcorners[i] = hit.point;
             }
         }
+        /// <summary>
+        /// Checks the corners left by the last CalculateCorners call; a corner exactly on a bound
+        /// counts as inside.
+        /// </summary>
+        private bool IsCornersInRange()
+        {
+            return !(outcorners[0].z < CameraRange0.z || outcorners[2].z > CameraRange2.z || outcorners[1].x < CameraRange0.x || outcorners[3].x > CameraRange2.x);
+        }
+
         private static Vector3 offset_position;
         private static Vector3 src_position;
         private static Vector3 real_position;
@@ -277,26 +288,59 @@
         }
 
         /// <summary>
-        /// Tests the proposed size at the current position first and drops the whole change if any
-        /// corner would leave the bounds; only an accepted size is then clamped to 5..15, so e.g.
-        /// 16 passing the check ends up as 15.
-        /// </summary>
-        private void ScaleCameraOrthographicSize(float _size)
-        {
-            CalculateCorners(mainCam.transform.position, _size);
-            if (!(outcorners[0].z < CameraRange0.z || outcorners[2].z > CameraRange2.z || outcorners[1].x < CameraRange0.x || outcorners[3].x > CameraRange2.x))
-            {
-                mainCam.orthographicSize = _size;
-                if (mainCam.orthographicSize < orthographicSizeMM.x)
-                {
-                    mainCam.orthographicSize = orthographicSizeMM.x;
-                }
-                else if (mainCam.orthographicSize > orthographicSizeMM.y)
-                {
-                    mainCam.orthographicSize = orthographicSizeMM.y;
-                }
-            }
-
+        /// Casts the view ray through a viewport point onto the Ground layer, as if the camera had
+        /// _orthographicSize at its current position.
+        /// </summary>
+        private bool RaycastGroundAtViewport(Vector3 _viewport, float _orthographicSize, out Vector3 _point)
+        {
+            corner_x = (_viewport.x * 2 - 1) * _orthographicSize * mainCam.aspect;
+            corner_y = (_viewport.y * 2 - 1) * _orthographicSize;
+            cornerRay = new Ray(mainCam.transform.position + mainCam.transform.right * corner_x + mainCam.transform.up * corner_y, mainCam.transform.forward);
+            bool isHit = Physics.Raycast(cornerRay, out RaycastHit hit, farClipPlane, hitGroundLayer);
+            _point = hit.point;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Returns the camera position that keeps the ground under the screen point _focus in place
+        /// when the size becomes _orthographicSize, or the current position if a ray misses.
+        /// </summary>
+        private Vector3 GetFocusedZoomPosition(Vector3 _focus, float _orthographicSize)
+        {
+            // A cursor outside the window counts as being on the nearest screen edge, so zooming in
+            // never shows anything beyond the previous view.
+            Vector3 viewport = mainCam.ScreenToViewportPoint(_focus);
+            viewport.x = Mathf.Clamp01(viewport.x);
+            viewport.y = Mathf.Clamp01(viewport.y);
+            if (RaycastGroundAtViewport(viewport, mainCam.orthographicSize, out Vector3 srcPoint)
+                &&
+                RaycastGroundAtViewport(viewport, _orthographicSize, out Vector3 destPoint))
+            {
+                return mainCam.transform.position + (srcPoint - destPoint);
+            }
+            return mainCam.transform.position;
+        }
+
+        /// <summary>
+        /// Zooms around the screen point _focus. If a corner would leave the bounds there, it tries
+        /// again around the screen centre, and drops the whole change if that does not fit either.
+        /// The bounds are tested with the proposed size, the applied one is clamped to 5..15, so
+        /// e.g. 16 passing the check ends up as 15.
+        /// </summary>
+        private void ScaleCameraOrthographicSize(float _size, Vector3 _focus)
+        {
+            // The shift uses the clamped size, so the view does not creep once a limit is reached.
+            float targetSize = Mathf.Clamp(_size, orthographicSizeMM.x, orthographicSizeMM.y);
+            real_position = GetFocusedZoomPosition(_focus, targetSize);
+            CalculateCorners(real_position, _size);
+            if (!IsCornersInRange())
+            {
+                real_position = mainCam.transform.position;
+                CalculateCorners(real_position, _size);
+                if (!IsCornersInRange()) return;
+            }
+            mainCam.transform.position = real_position;
+            mainCam.orthographicSize = targetSize;
         }
         private void CheckCamera()
         {
@@ -338,7 +382,7 @@
                 {
                     // A scroll value of 0.1 at a 0.016 s frame shrinks the size by 1.6, zooming
                     // in; the sign of the scroll sets the direction.
-                    ScaleCameraOrthographicSize(mainCam.orthographicSize - Time.deltaTime * scroll * scrollZoomSpeed);
+                    ScaleCameraOrthographicSize(mainCam.orthographicSize - Time.deltaTime * scroll * scrollZoomSpeed, Input.mousePosition);
                 }
             }
             else if (Input.touchCount > 0)
@@ -413,7 +457,8 @@
                             curr2touchLenth = Vector2.Distance(t0.position, t1.position);
                             // Spreading the fingers 100 pixels beyond their starting distance
                             // lowers the size by 100 * 0.02 = 2 from its start value, zooming in.
-                            ScaleCameraOrthographicSize(orthographicSize + (src2touchLenth - curr2touchLenth) * pinchZoomSpeed);
+                            // The midpoint between the fingers is the point that stays in place.
+                            ScaleCameraOrthographicSize(orthographicSize + (src2touchLenth - curr2touchLenth) * pinchZoomSpeed, (t0.position + t1.position) * 0.5f);
                         }
                     }
                     // When one finger lifts, panning resumes from the remaining finger's current
